When a server answers with a Modbus exception code that the quality enumeration does not list, such as 7, the result only shows BAD. The raw number ends up inside the localized message text. Callers cannot easily tell a server exception from a library-side failure, or read the exception code. Expose both on the result, and show the code in the error-detail text for that BAD case.

The quality enumeration has three ranges: GOOD is 0, positive values match Modbus exception codes, and negative values are failures inside the library. SetQualityFromCode turns a code that eQuality defines into that quality. Any other code becomes BAD, and the number is only appended to the message string. It also goes into lastCode, but GetLastCode is internal. Callers compare Quality against GOOD, and the slave side works with the listed BAD_MB_ERROR values. A caller that wants to know whether the device itself refused the request has to check each of those values. For an unlisted code it would even have to parse Message, which is a localized resource string.

I want a public ModbusExceptionCode that returns the code the server sent, or 0, and an IsModbusException flag built on it. Both are read-only properties computed from state the result already keeps. I can see two other ways and reject both. Extending eQuality with every possible code would change a public enum and still not cover codes a device invents. A new field that SetQualityFromCode fills would need a reset in every setter. lastCode already does this job: SetQualityAndLog writes the numeric quality into it, and SetQualityFromCode writes the raw code. So the getter returns the quality itself when it is positive. When the quality is BAD and lastCode is positive, it returns lastCode. Otherwise it returns 0. SetQualityAndLog(BAD) stores -1, so a library-side BAD correctly gives 0. UNDEFINED is -9999 and GOOD is 0, so neither counts.

ToString has the same gap. With ErrorDetail set, it prints " for " plus the quality name, so an unlisted exception reads exactly like a generic failure. Only when the quality is BAD and there is a positive exception code, I add " (Modbus exception N)" after the quality name. Listed exceptions already carry their code in the enum name and stay unchanged. All other ToString and Message output also stays as it is.

Take SetQualityFromCode(7) with ErrorDetail "FC3". Today Quality is BAD, there is no public code, and ToString gives " for BAD using FC3". With the new properties, ModbusExceptionCode is 7, IsModbusException is true, and ToString gives " for BAD (Modbus exception 7) using FC3". For SetQualityFromCode(2), the code is 2 and ToString is still " for BAD_MB_ERROR_02_ILLEGAL_DATA_ADDRESS using FC3". After SetQualityAndLog(BAD_TIMEOUT), the code is 0 and the flag is false.

One edge remains. The internal SetQuality does not touch lastCode. A direct SetQuality(BAD) after an unlisted exception would therefore probably still report the old code. The known use of SetQuality sets UNDEFINED, which gives 0, so I leave it as it is. Tests should cover these cases: a listed code, an unlisted positive code, SetQualityAndLog with BAD and with a negative quality, GOOD, UNDEFINED, and the ToString text with and without ErrorDetail.

@@ -148,6 +148,14 @@
             {
                 builder.Append(" for ");
                 builder.Append(this.CurrentQuality.ToString());
+                // An unlisted Modbus exception shows as BAD, so its raw code is added to tell it
+                // apart from a library-side failure.
+                if ((this.CurrentQuality == eQuality.BAD) && (this.ModbusExceptionCode > 0))
+                {
+                    builder.Append(" (Modbus exception ");
+                    builder.Append(this.ModbusExceptionCode);
+                    builder.Append(")");
+                }
                 builder.Append(" using ");
                 builder.Append(this.ErrorDetail);
             }
@@ -182,6 +190,35 @@
             get
             {
                 return this.CurrentQuality;
+            }
+        }
+
+        /// <summary>True when the server answered with a Modbus exception instead of the library failing.</summary>
+        public bool IsModbusException
+        {
+            get
+            {
+                return this.ModbusExceptionCode > 0;
+            }
+        }
+
+        /// <summary>Exception code returned by the server, or 0 when the result is not a Modbus exception.</summary>
+        public int ModbusExceptionCode
+        {
+            get
+            {
+                // Positive qualities are Modbus exception codes themselves.
+                if ((int)this.CurrentQuality > 0)
+                {
+                    return (int)this.CurrentQuality;
+                }
+                // An exception code that eQuality does not list is stored as BAD, with the raw
+                // number kept as the last code.
+                if ((this.CurrentQuality == eQuality.BAD) && (this.lastCode > 0))
+                {
+                    return this.lastCode;
+                }
+                return 0;
             }
         }
 
